The route finder has a RouteType property, documented as choosing between a driving and a walking route, but nothing ever reads it. Both the asynchronous job and the synchronous solve request ask for a route without saying how the traveller moves, so the service always uses its default mode. A caller who sets RouteType to "walk" still gets driving directions, with no sign that the setting did nothing. RouteType should actually choose the travel mode on both request paths. Callers who never set it should get exactly the requests they get today.

Today the class exposes RouteType next to DistanceUnit, Language, OptimizeStops and ReturnToStart. Each of those others ends up in a query parameter. The asynchronous path writes them as directions_distance_units, directions_language, reorder_stops_to_find_optimal_routes and return_to_start. The synchronous path writes directionsLengthUnits, directionsLanguage and findBestSequence. RouteType appears in neither path. Its doc comment promises "drive or walk", but the value is dropped, so every route is solved with the service's default travel mode. That gap is the whole problem. The property is public and documented, so callers have every reason to think it works.

The two services take travel mode under different parameter names, which matches the warning at the top of the class that a parameter cannot simply be moved from one URL to the other. The FindRoutes geoprocessing task takes travel_mode, and the NAServer solve operation takes travelMode. Both probably accept the name of a configured travel mode, such as "Driving Time" or "Walking Time". I will send the mode by name rather than build a full travel-mode JSON object. Building the object would mean copying impedance and restriction settings into this class, and those belong to the service.

RouteType is a free string documented as "drive or walk". I want one small private helper that turns it into the name both paths send. "drive" and "walk", compared case-insensitively, map to "Driving Time" and "Walking Time". Any other non-empty value passes through unchanged, so a caller with a custom travel mode on a portal service can name it directly. An unset RouteType, null or empty, maps to an empty string, and then no travel mode parameter is added at all. Putting the mapping in one place keeps the two paths from drifting apart. It follows the same pattern as the existing DistanceUnit handling in the sync path, which already adapts a shared property to one service's format.

Leaving the parameter out when RouteType is unset matters for compatibility. The other unset string properties are written as empty values. If I did the same here, an empty travel_mode could be read differently from an absent one, and callers who never touched RouteType would see changed behaviour. With the guard in place, their URLs stay character for character the same. The constructor comment says every other string property "adds an empty value to the query" when unset. That is no longer true of RouteType, so I will reword it to note the exception.

Travel mode names contain a space, so the value cannot be appended raw the way Language and DistanceUnit are. I will pass it through Uri.EscapeDataString, the same call already used for the stops JSON. "Walking Time" then becomes "Walking%20Time". A custom name with an ampersand or other reserved characters is also escaped and cannot spill into a separate parameter.

Take an example with RouteType = "walk" and DistanceUnit = "Miles". Today the async submitJob URL goes from reorder_stops_to_find_optimal_routes=false straight to return_to_start=false with no travel mode, and the sync solve URL goes from findBestSequence=false to returnStops=true with no travel mode. After the change, the async URL carries &travel_mode=Walking%20Time after the reorder parameter, and the sync URL carries &travelMode=Walking%20Time after findBestSequence. With RouteType = "DRIVE" both carry Driving%20Time. With RouteType left null, both URLs are identical to today's.

Nothing else needs to change. The response parsing, the event arguments and the return-to-start handling in the sync path do not depend on the travel mode. The only trace of this in SimplifiedDirections would be a different route, different totals and different directions text and times from the service. I am updating the RouteType doc comment to describe the accepted values, the pass-through and the unset behaviour.

A test should build both URLs, or capture the requests, and pin down several cases. An unset RouteType adds no travel mode parameter on either path. "walk" and "Walk" both give Walking%20Time under travel_mode on the async path and under travelMode on the sync path. "drive" gives Driving%20Time. An unrecognised value like "Trucking Time" is passed through escaped as Trucking%20Time. The parameter names must not be swapped between the two paths.

@@ -49,7 +49,9 @@
         /// <summary>
         /// PROPERTY: RouteType
         /// 
-        /// The type of route (drive or walk).
+        /// The type of route: "drive" or "walk" (in any case), or the name of another travel
+        /// mode offered by the route service, which is sent as it is. When unset, no travel mode
+        /// is sent and the service uses its default.
         /// </summary>
         public string RouteType { get; set; }
 
@@ -129,7 +131,7 @@
         {
             // These are written into the query as text, so they default to "false" rather than
             // null. The other string properties have no default, and an unset one adds an empty
-            // value to the query.
+            // value to the query, except RouteType, which is then left out of the query entirely.
             ReturnToStart = "false";
             OptimizeStops = "false";
         }
@@ -200,6 +202,13 @@
             url += "&stops=" + Uri.EscapeDataString(szPoints);
             url += "&populate_directions=true&directions_distance_units=" + DistanceUnit + "&directions_language=" + Language;
             url += "&reorder_stops_to_find_optimal_routes=" + OptimizeStops;
+            // The travel mode is sent only when RouteType is set; otherwise the service default
+            // applies. Travel mode names contain spaces, so the value is escaped.
+            string travelMode = GetTravelModeName();
+            if (travelMode.Length > 0)
+            {
+                url += "&travel_mode=" + Uri.EscapeDataString(travelMode);
+            }
             url += "&return_to_start=" + ReturnToStart;
             url += "&f=json";
 
@@ -473,6 +482,12 @@
             url += "&directionsLengthUnits=" + (String.IsNullOrEmpty(DistanceUnit) ? "" : "esriNAU" + DistanceUnit);
             url += "&directionsLanguage=" + Language;
             url += "&findBestSequence=" + OptimizeStops;
+            // The solve operation names this parameter travelMode rather than travel_mode.
+            string travelMode = GetTravelModeName();
+            if (travelMode.Length > 0)
+            {
+                url += "&travelMode=" + Uri.EscapeDataString(travelMode);
+            }
             url += "&returnStops=true";
             url += "&return_to_start=" + ReturnToStart;
             url += "&f=json";
@@ -530,6 +545,28 @@
             }
         }
 
+        /// <summary>
+        /// Turns RouteType into the travel mode name the route services take. "drive" and "walk",
+        /// in any case, become "Driving Time" and "Walking Time"; any other value is taken to be a
+        /// travel mode name already. An unset RouteType gives an empty string.
+        /// </summary>
+        private string GetTravelModeName()
+        {
+            if (String.IsNullOrEmpty(RouteType))
+            {
+                return String.Empty;
+            }
+            if (String.Equals(RouteType, "drive", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Driving Time";
+            }
+            if (String.Equals(RouteType, "walk", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Walking Time";
+            }
+            return RouteType;
+        }
+
         internal Error CreateErrorMessage(SyncRESTRouteDirectionsJSON response)
         {
             Error errorMsg = new Error();
